When a part of a package source breaks off halfway, the stream passes the read failure straight on, although it knows exactly how many bytes it has already delivered. On an unreliable connection, one dropped part can therefore spoil a long download that could have continued. Whoever registers or constructs the stream provider should be able to allow a limited number of resumptions per read, with an optional pause before each. Resuming must neither skip nor repeat bytes, must respect cancellation, and must leave a warning in the log. Negative or unusable settings are rejected. Without the setting, failures surface as they do today.

The stream keeps two pieces of state that matter here: the open part stream in `_currentStream` and the absolute position in `_currentPosition`. `ExecuteRead` asks for a part only when `_currentStream` is null, reads from it, and moves the position forward by `result.Length` only when data has come back. So at any moment the position says precisely where the next byte for the caller has to come from.

What is missing is any use of that knowledge when a part fails. The part's `Read` is called with null handlers, so a `PackageSourceStreamReadFailure` leaves `ExecuteRead` as an exception on its first occurrence. Nothing clears `_currentStream` on that path either, which means that a caller who tries again is served from the same broken part stream, because the null check at the top does not trigger a new lookup.

Take the example from the method's own comment: parts of 100 and 50 bytes and an offset of 120. The first read opens part 1 at in-part offset 20 and, say, returns 10 bytes, so the position becomes 130. If the next part read throws, the exception leaves `ExecuteRead` with the position still at 130 and the failed part still in the field. All the information needed to carry on is there, and it goes unused.

With a limit of 2, the same second read behaves differently. The failure is caught, the broken part is dropped, and the lookup runs again for position 130, which should give part 1 at in-part offset 30. If that part delivers 20 bytes, the caller receives them as an ordinary result and the position becomes 150. With a limit of 0 the exception filter is false on the first failure, so the exception escapes just as it does now.

I want this to be opt-in. The module registers the provider through `RegisterInContainer(builder)`, and the multisource stream takes the resulting delegate; it probably treats a read failure as a reason to turn to another source, and resuming by default would delay that. So the existing constructor and registration method keep their signatures and forward a count of zero and no pause. New overloads carry the two settings, which I prefer to optional parameters because the old signatures then remain as real methods.

The request would be another possible carrier for the settings, but its type is defined elsewhere, and how tolerant to be of a shaky connection is a property of the installation more than of a single offset. Setting it once for the provider also spares every caller from having to know about it.

The limit counts per call to `Read`. A read returns as soon as it has data, so a counter local to `ExecuteRead` amounts to counting failures without progress, and it starts afresh once bytes have been delivered. A limit over the stream's whole life would punish long packages: three separate drops spread over a large download are harmless, while three in a row at one position suggest the source is really unavailable.

That counter is also why I turn the recursion into a loop. If the method kept calling itself after a finished part, each nested call would start with its own counter, and a failure escaping from an inner call would be caught again by the outer one, so the real number of attempts would grow with the number of parts crossed. One loop with one counter makes the limit mean what it says. For normal sources the results are the same: a finished part is disposed, the field cleared, and the next part looked up, until the lookup gives null and `EndOfStream` is returned. A lookup that kept handing out parts that end at once would now spin rather than deepen the stack; I regard that as a broken lookup in either form.

The protected region covers the lookup and the opening of a part as well as the read. After a dropped connection, the reopening itself is the step most likely to fail next, and if that failure has the same type it should use up the remaining attempts instead of escaping after the first. In that case there is no open stream, so the clean-up has to tolerate null. Only `PackageSourceStreamReadFailure` is resumed. Authentication-key failures do not get better by asking again, so they keep propagating.

Byte accuracy follows from the position. Anything the failed part had buffered, or had written into the buffer before throwing, was never reported to the caller and never counted, so it is simply requested again and overwritten. I clear the field before disposing the failed part; if that disposal throws, the broken stream does not remain behind for the next read.

The pause matters because an immediate reopening can burn through all attempts before a brief network interruption is over. It waits on the cancellation token's handle, so cancelling ends it early, and the token is checked afterwards in every case, pause or not. A cancelled read therefore never opens another part. The handle is only touched when the pause is greater than zero.

The settings are checked in the provider's constructor with `ArgumentOutOfRangeException`. A negative count is meaningless, and a pause must be at least zero and at most `int.MaxValue` milliseconds, because the wait accepts nothing longer and reads minus one millisecond as forever. Since the container builds the provider inside the registration lambda, a bad value given at registration shows up when the delegate is resolved. The inner stream does not repeat the check, and its comment says so.

Each resumption writes a warning with the position, the attempt number and the exception; otherwise a source that fails constantly but recovers would look healthy. That makes the remark that the logging helpers serve only the wrapper messages untrue, so it needs adjusting. The comments on `_currentStream` and on the null handlers have to mention the new path too.

A test should use fake part delegates. With a limit of 2 and a part that fails once at position 130, the second lookup must ask for 130 and the collected bytes must match the source exactly. Three failures in one read must let the third escape after two warnings, and a following read must get its full allowance again. With the old constructor, the first failure must escape with no second lookup. Cancelling during a long pause should end the read promptly without opening another part, and an authentication failure must never be resumed.

@@ -33,10 +33,22 @@
         {
             // The part-request and part-stream delegates are handed to the unit so it can resolve
             // and open parts lazily as the position advances.
-            return new PackageSourceStream(request, GetPackageSourcePartStream, GetPackageSourcePartStreamRequest, Log, BeginLogRegion, EndLogRegion);
-        }
-
+            return new PackageSourceStream(request, GetPackageSourcePartStream, GetPackageSourcePartStreamRequest, Log, BeginLogRegion, EndLogRegion, MaxResumeCount, ResumeDelay);
+        }
+
+        /// <summary>
+        /// Creates streams that never resume, so every part read failure is passed on.
+        /// </summary>
         public GetPackageSourceStream(GetPackageSourcePartStreamDelegate getPackageSourcePartStream, GetPackageSourcePartStreamRequestDelegate getPackageSourcePartStreamRequest, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            : this(getPackageSourcePartStream, getPackageSourcePartStreamRequest, log, beginLogRegion, endLogRegion, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Lets each Read recover from up to maxResumeCount part read failures by reopening the
+        /// source at the position reached so far. Before each reopening it waits for resumeDelay.
+        /// </summary>
+        public GetPackageSourceStream(GetPackageSourcePartStreamDelegate getPackageSourcePartStream, GetPackageSourcePartStreamRequestDelegate getPackageSourcePartStreamRequest, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, int maxResumeCount, TimeSpan resumeDelay)
         {
             Assert.IsNotNull(getPackageSourcePartStream);
             Assert.IsNotNull(getPackageSourcePartStreamRequest);
@@ -44,11 +56,24 @@
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            if (maxResumeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResumeCount));
+            }
+
+            // A wait handle accepts at most int.MaxValue milliseconds.
+            if (resumeDelay < TimeSpan.Zero || resumeDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeDelay));
+            }
+
             GetPackageSourcePartStream = getPackageSourcePartStream;
             GetPackageSourcePartStreamRequest = getPackageSourcePartStreamRequest;
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            MaxResumeCount = maxResumeCount;
+            ResumeDelay = resumeDelay;
         }
 
         /// <summary>
@@ -86,6 +111,14 @@
         }
 
         public static void RegisterInContainer(ContainerBuilder builder)
+        {
+            RegisterInContainer(builder, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The resume settings are checked when the delegate is resolved, not here.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, int maxResumeCount, TimeSpan resumeDelay)
         {
             // This registration needs the part-stream and part-request delegates to be registered
             // too, for example by GetPackageSourcePartStreamRequest.RegisterInContainer.
@@ -94,7 +127,9 @@
                 context.Resolve<GetPackageSourcePartStreamRequestDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>(),
+                maxResumeCount,
+                resumeDelay).GetDelegate());
         }
 
         //
@@ -111,6 +146,10 @@
 
         public EndLogRegionDelegate EndLogRegion { get; }
 
+        public int MaxResumeCount { get; }
+
+        public TimeSpan ResumeDelay { get; }
+
         //
         // Logging methods
         //
@@ -143,9 +182,10 @@
         {
             /// <summary>
             /// Arguments are checked with Arg, so bad input surfaces as argument validation at
-            /// construction time.
-            /// </summary>
-            public PackageSourceStream(PackageSourceStreamRequest request, GetPackageSourcePartStreamDelegate getPackageSourcePartStream, GetPackageSourcePartStreamRequestDelegate getPackageSourcePartStreamRequest, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            /// construction time. The resume settings have already been checked by the constructor
+            /// of the outer class.
+            /// </summary>
+            public PackageSourceStream(PackageSourceStreamRequest request, GetPackageSourcePartStreamDelegate getPackageSourcePartStream, GetPackageSourcePartStreamRequestDelegate getPackageSourcePartStreamRequest, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, int maxResumeCount, TimeSpan resumeDelay)
             {
                 Arg.IsValid(request, nameof(request));
                 Arg.IsNotNull(getPackageSourcePartStream, nameof(getPackageSourcePartStream));
@@ -160,6 +200,8 @@
                 Log = log;
                 BeginLogRegion = beginLogRegion;
                 EndLogRegion = endLogRegion;
+                MaxResumeCount = maxResumeCount;
+                ResumeDelay = resumeDelay;
 
                 // The disposal handler is created before Constructor runs, because Dispose, Read
                 // and GetBufferedBytes all consult it.
@@ -229,8 +271,9 @@
             }
 
             /// <summary>
-            /// Holds the part stream currently being read. It is null before the first read and
-            /// between parts, which makes the next ExecuteRead resolve a part.
+            /// Holds the part stream currently being read. It is null before the first read,
+            /// between parts and after a failed part has been dropped, which makes ExecuteRead
+            /// resolve a part for the current position.
             /// </summary>
             private IPackageSourcePartStreamDisposable _currentStream;
             /// <summary>
@@ -269,45 +312,81 @@
             /// Suppose the parts are 100 and 50 bytes long and the offset is 120. The first call
             /// asks for position 120, gets part 1 at in-part offset 20, and reads from it. Once 30
             /// bytes have been read, the position is 150. The part then reports end, so it is
-            /// disposed and the method calls itself. That lookup for 150 yields null, and
-            /// EndOfStream is returned. Each part that ends immediately adds one level of
-            /// recursion.
+            /// disposed and the loop starts over. That lookup for 150 yields null, and
+            /// EndOfStream is returned. If the part fails at position 130 instead and a
+            /// resumption is left, it is dropped and the lookup runs again for 130.
             /// </summary>
             private StreamReadResult ExecuteRead(Buffer<byte> buffer, CancellationToken cancellationToken)
             {
-                if (_currentStream == null)
-                {
-                    var request = GetPackageSourcePartStreamRequest(new PackageSourceStreamContext(Request.Info, new BytesCount(_currentPosition)));
-                    if (request == null)
+                // The count covers the whole call, however many parts it passes through.
+                int resumeCount = 0;
+
+                while (true)
+                {
+                    try
                     {
-                        return StreamReadResult.EndOfStream;
+                        if (_currentStream == null)
+                        {
+                            var request = GetPackageSourcePartStreamRequest(new PackageSourceStreamContext(Request.Info, new BytesCount(_currentPosition)));
+                            if (request == null)
+                            {
+                                return StreamReadResult.EndOfStream;
+                            }
+
+                            _currentStream = GetPackageSourcePartStream(request.Value);
+                            // The delegate must return a stream. A null result fails this
+                            // assertion instead of causing a null dereference on the next line.
+                            Assert.IsNotNullFromDelegate(_currentStream);
+                        }
+
+                        // Null handlers make part-level read and auth-key failures propagate as
+                        // exceptions. Unless a read failure is resumed below, they reach this
+                        // stream's Read, where the caller's handlers are applied.
+                        StreamReadResult result = _currentStream.Read(buffer, cancellationToken, null, null, null);
+                        if (!result.IsEndOfStream)
+                        {
+                            // The position moves forward only for reads that returned data. An
+                            // end-of-stream result never advances it.
+                            _currentPosition += result.Length;
+
+                            return result;
+                        }
+
+                        _currentStream.Dispose();
+                        // The field is cleared so the next turn looks up and opens the next part
+                        // instead of rereading the finished one.
+                        _currentStream = null;
                     }
-
-                    _currentStream = GetPackageSourcePartStream(request.Value);
-                    // The delegate must return a stream. A null result fails this assertion
-                    // instead of causing a null dereference on the next line.
-                    Assert.IsNotNullFromDelegate(_currentStream);
-                }
-
-                // Null handlers make part-level read and auth-key failures propagate as
-                // exceptions, so they reach this stream's Read, where the caller's handlers are
-                // applied.
-                StreamReadResult result = _currentStream.Read(buffer, cancellationToken, null, null, null);
-                if (result.IsEndOfStream)
-                {
-                    _currentStream.Dispose();
-                    // The field is cleared before recursing so the nested call looks up and opens
-                    // the next part instead of rereading the finished one.
-                    _currentStream = null;
-
-                    return ExecuteRead(buffer, cancellationToken);
-                }
-
-                // The position moves forward only for reads that returned data. An end-of-stream
-                // result never advances it.
-                _currentPosition += result.Length;
-
-                return result;
+                    catch (PackageSourceStreamReadFailure e) when (resumeCount < MaxResumeCount)
+                    {
+                        resumeCount++;
+                        PrepareResume(e, resumeCount, cancellationToken);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the failed part and waits before the next attempt. The position counts only
+            /// bytes already returned to the caller, so whatever the failed part had buffered is
+            /// requested again.
+            /// </summary>
+            private void PrepareResume(PackageSourceStreamReadFailure failure, int resumeCount, CancellationToken cancellationToken)
+            {
+                LogWarning($"PackageSourceStream::Read resumes at position {_currentPosition} after a read failure (attempt {resumeCount} of {MaxResumeCount}).", failure);
+
+                // The field is cleared first, so a failing Dispose cannot leave the broken part
+                // in place. It is null already when opening the part has failed.
+                IPackageSourcePartStreamDisposable failedStream = _currentStream;
+                _currentStream = null;
+                failedStream?.Dispose();
+
+                if (ResumeDelay > TimeSpan.Zero)
+                {
+                    // Cancellation signals the handle and ends the wait early.
+                    cancellationToken.WaitHandle.WaitOne(ResumeDelay);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             //
@@ -325,6 +404,10 @@
             private EndLogRegionDelegate EndLogRegion { get; }
 
             private PackageSourceStreamRequest Request { get; }
+
+            private int MaxResumeCount { get; }
+
+            private TimeSpan ResumeDelay { get; }
 
             //
             // IPackageSourceStreamDisposable implementation.
@@ -432,7 +515,8 @@
             private void LogInfo(string message, Exception exception = null)
             {
                 // The logging helpers send a LogMessage at the given level to the injected Log
-                // delegate. They are used only for the wrapper messages above.
+                // delegate. They are used only for the wrapper messages above and for the warning
+                // about a resumed read.
                 Log(new LogMessage(message, LogMessageType.Info, exception));
             }
 
